The store section header has six redraw routines, and each one builds the numbers for the count label by hand. They all follow the same recipe: two store counts for the stored type and category, the first with a true or false flag, then a varying number of zeros. The arrays are written out in two different styles, so it is hard to see what each routine actually sends. The counts should come from one shared routine. Every method must keep sending exactly the same numbers, in the same order and with the same length.

The class draws a store section header. It has two labels held in the acx struct, a name and a count, and six public methods that redraw both. Each method first picks a name string from the category held in acy. Then it sends an int array to acx.count.SetData. The first element comes from controller.hy.store.GetItemsCount(acz, acy, flag), where the flag is either true or false. The second comes from the two-argument GetItemsCount(acz, acy). After that come zero to five literal zeros, depending on the method.

Five of the six methods write this as an inline array initializer, one value per line. That is why the count part takes between three and nine lines in each method. The sixth method, __n1affdf95bab0b3c7e5b3875b, does the same job a different way. It copies acx.count into a local, allocates new int[2], fills slots 0 and 1 one at a time, and then calls SetData on the local. The result is the same shape as the others, two store counts and no zeros, but it reads like a different algorithm. Its doc comment even describes the step-by-step building as if that were the point.

In every case the varying parts are only two values: which flag the first GetItemsCount gets, and how many zeros follow. I can read them straight off the current lines. __n7d8239940766a316e41d489d sends false and three zeros. OnUpdateData sends true and none. __nadfb1c35bc376689979c14e9 sends true and four. __n1affdf95bab0b3c7e5b3875b sends false and none. __nd7bb56d373ba0ae3b625bbe7 sends true and five. __nc7f6c6710f7438ba817d766d sends true and one. That gives array lengths of 5, 2, 6, 2, 7 and 3.

So I want one protected helper that takes the flag and the number of trailing zeros. It allocates an int array of length two plus that number and puts the flagged count in slot 0 and the two-argument count in slot 1. The remaining slots are zero because a new int array in C# is zero-initialised. Then it hands the array to this.acx.count.SetData. Each redraw method then ends with a single call, for example this.SendCounts(true, 4) in __nadfb1c35bc376689979c14e9. Anyone reading a method can see what it sends from two arguments, instead of counting lines of zeros.

The order of the store queries matters in principle, because GetItemsCount is an external call. In the inline initializers, C# evaluates elements left to right, so the flagged call runs before the two-argument call. The step-by-step method also assigns slot 0 before slot 1. The helper assigns slot 0 first and slot 1 second, so the order of the store queries stays the same everywhere.

One small difference concerns __n1affdf95bab0b3c7e5b3875b. Today it reads this.acx.count into a local before it queries the store. The helper reads acx.count only at the moment it calls SetData. This only matters if GetItemsCount reassigns the acx field of this component, which it almost certainly does not. acx is a serialized struct of two label references, and the store has no business touching it. I consider the two orders equivalent, but it is the one spot where the sequence of reads shifts.

I did consider a bigger refactor that would also fold the name-label switches into a shared helper. The code suggests it: four methods switch on the named enum members SOCIAL, CURRENCY, VIDEO, FLAG and MISSION, and two switch on the integer value minus zero with cases 0, 1, 3, 2 and 4. But I cannot tell from these lines which integer each named member has. Merging the two styles would mean assuming a mapping between them, and a wrong assumption would silently swap labels. The count part has no such ambiguity, because every method uses the same two queries on the same fields. So I keep this change to the counts and leave the label switches as they are.

I also considered a helper that takes the whole array length rather than the number of zeros. I prefer the number of zeros, because that matches how the doc comments already describe the methods: "three zeros", "four zeros", "five trailing zeros". The call sites will read the same way as their documentation.

The helper is protected and non-virtual. It is an internal building block, not an extension point. The existing redraw methods stay public virtual and keep their names, so subclasses that override them are unaffected. The Store screen calls SetCategory, SetType, OnUpdateData, __nadfb1c35bc376689979c14e9 and __nc7f6c6710f7438ba817d766d on the component, and all of these keep their signatures and behaviour. The scene formats DisplayStoreSeparator.count with "{0}/{1}", which uses only the first two numbers. Those two numbers are unchanged in every method.

Here is a concrete case. Suppose acz holds some type T and acy holds a category C, and the store returns 3 for GetItemsCount(T, C, true) and 8 for GetItemsCount(T, C). Today __nd7bb56d373ba0ae3b625bbe7 sends {3, 8, 0, 0, 0, 0, 0}. With the helper it calls SendCounts(true, 5), which allocates seven slots, fills 3 and 8, and leaves five zeros, so it sends the same seven values. With those same store results, OnUpdateData sends {3, 8} both now and after. If the store returns 2 for the false-flag query, __n1affdf95bab0b3c7e5b3875b sends {2, 8} both now and after.

Negative zero counts would make the allocation too small or throw. Every call site passes a literal between 0 and 5, so that cannot happen, and I do not add a guard for a value nobody passes.

Two comments need attention. The summary on __n1affdf95bab0b3c7e5b3875b says it builds the count array step by step, which will no longer be true. I reword it to say that it sends exactly two values, the false-flag count and then the two-argument count. The other summaries describe what is sent ("five numbers", "four zeros", "five trailing zeros", "plus one zero", "two numbers in this order"), and all of them stay accurate. The helper gets its own short summary stating the order of the values and the zero padding.

A test should pin down the exact array each of the six methods passes to SetData for a fixed type, category and stubbed store. That covers the length (5, 2, 6, 2, 7, 3), the flag used in slot 0, the value in slot 1, and zeros everywhere else. A second check is useful: call SetCategory and then SetType, and confirm that the final redraw uses the type and the category together. That behaviour comes from the setters, which I leave untouched.

@@ -59,12 +59,18 @@
 					break;
 				}
 			}
-			this.acx.count.SetData(new int[] {
-					controller.hy.store.GetItemsCount(acz, acy, false),
-					controller.hy.store.GetItemsCount(acz, acy),
-					0,
-					0,
-					0});
+			this.SendCounts(false, 3);
+		}
+		/// <summary>
+		/// Sends the store counts for the stored type and category to the count label: first
+		/// GetItemsCount(acz, acy, flag), then the two-argument GetItemsCount(acz, acy), followed
+		/// by the given number of zeros.
+		/// </summary>
+		protected void SendCounts(bool flag, int trailingZeros) {
+			int[] counts = new int[2 + trailingZeros];
+			counts[0] = controller.hy.store.GetItemsCount(acz, acy, flag);
+			counts[1] = controller.hy.store.GetItemsCount(acz, acy);
+			this.acx.count.SetData(counts);
 		}
 		public virtual void __na4522d3f16f53979cca2d570(Item.ItemType type) {
 			acz = type;
@@ -133,9 +139,7 @@
 					break;
 				}
 			}
-			this.acx.count.SetData(new int[] {
-					controller.hy.store.GetItemsCount(acz, acy, true),
-					controller.hy.store.GetItemsCount(acz, acy)});
+			this.SendCounts(true, 0);
 		}
 		/// <summary>
 		/// Follows the same pattern as OnUpdateData with its own label strings, and pads the count
@@ -164,13 +168,7 @@
 					break;
 				}
 			}
-			this.acx.count.SetData(new int[] {
-					controller.hy.store.GetItemsCount(acz, acy, true),
-					controller.hy.store.GetItemsCount(acz, acy),
-					0,
-					0,
-					0,
-					0});
+			this.SendCounts(true, 4);
 		}
 		public virtual void __n1440b51d43428896a6b85688(Item.ItemCategory category) {
 			acy = category;
@@ -180,8 +178,7 @@
 			base.OnDestroy();
 		}
 		/// <summary>
-		/// Builds the count array step by step. Slot 0 holds the count with false and slot 1 the
-		/// two-argument count, so exactly two values are sent.
+		/// Sends exactly two values to count: the count with false, then the two-argument count.
 		/// </summary>
 		public virtual void __n1affdf95bab0b3c7e5b3875b() {
 			switch (acy) {
@@ -206,11 +203,7 @@
 					break;
 				}
 			}
-			Telretor.Entities.Text countText = this.acx.count;
-			int[] counts = new int[2];
-			counts[0] = controller.hy.store.GetItemsCount(acz, acy, false);
-			counts[1] = controller.hy.store.GetItemsCount(acz, acy);
-			countText.SetData(counts);
+			this.SendCounts(false, 0);
 		}
 		public virtual void SetCategory(Item.ItemCategory category) {
 			acy = category;
@@ -247,14 +240,7 @@
 					break;
 				}
 			}
-			this.acx.count.SetData(new int[] {
-					controller.hy.store.GetItemsCount(acz, acy, true),
-					controller.hy.store.GetItemsCount(acz, acy),
-					0,
-					0,
-					0,
-					0,
-					0});
+			this.SendCounts(true, 5);
 		}
 		public virtual void __n890fc7bc36035a864c6cf5dc(Item.ItemCategory category) {
 			acy = category;
@@ -296,10 +282,7 @@
 					break;
 				}
 			}
-			this.acx.count.SetData(new int[] {
-					controller.hy.store.GetItemsCount(acz, acy, true),
-					controller.hy.store.GetItemsCount(acz, acy),
-					0});
+			this.SendCounts(true, 1);
 		}
 		/// <summary>
 		/// Serializable, so Unity can store the two label references inside the acx field of the
